An entry links exactly one class to a manager, because entries are found by the full name of the requested type. A family of classes sharing a base class therefore needs one entry per class, and a new subclass is easily forgotten. An entry should be able to declare, through an optional IncludeDerived attribute that is off by default, that it also covers classes derived from its own. Code holding an entry should be able to ask whether it covers a given type, and how closely, so that the nearest entry can be preferred. Existing configurations must keep their meaning, and the existing lookup is not part of this.

The element ties one class, identified by ClassFullName, to a manager name. The header comment says how it is used: ManagerConfigQuery takes the requested type's FullName, finds the entry with that name, and then reads NameManager. The collection uses ClassFullName as the element key, so an entry stands for that one name and nothing else.

That is awkward as soon as classes share a base. Take a class Demo.Base and a class Demo.Special that derives from it, with a single entry whose ClassFullName is Demo.Base. A request for Demo.Base finds the entry. A request for Demo.Special carries the name Demo.Special, which is not the key, so the entry has no bearing on it. The only remedy today is a second entry repeating the same NameManager, and another for each further subclass. Nothing in the element lets the author of the configuration say that the whole family is meant.

The cause is that the element holds only two facts, a class name and a manager name, and neither expresses scope. So the element needs a third, optional fact. I make it a boolean attribute called IncludeDerived with a default of false. An entry that does not mention it then means what it means today, which matters because saved configuration files already contain such entries. The attribute is not required and is not part of the key.

I considered putting the scope into ClassFullName itself, for instance with a trailing marker. That is a poor fit: the value goes through ITCTypeNameValidator, which probably refuses anything that is not a type name, and it is also the key under which entries are found. A marker there would alter keys and weaken the check. A separate attribute leaves both the key and its validation alone, and the collection still treats two entries for the same class as duplicates, even if one includes derived classes and the other does not. That is right, since they would contradict each other.

Declaring the attribute on a property is not enough in this class. The header states that the Properties override returns the collection filled in the static constructor, and that those definitions are what the configuration system reads. So the new definition has to be built there and put in the collection next to the other two, and the property has to read and write through it in the same way as ClassFullName does. A boolean needs no special converter or validator, so I use the constructor that takes only a name, a type, a default and the options, and leave the standard conversion to the framework. The header's remark about two definitions with their converters and validators stops being true, so it has to be reworded.

A flag alone would leave every consumer to walk the inheritance chain for itself, with room for small differences. The entry owns both the name and the scope, so it should answer the question. A plain yes or no is not quite enough, though. If one entry covers Demo.Base with its derived classes and another names Demo.Special, both cover Demo.Special, and the caller has to prefer one. Document order would be a fragile tie-breaker. I therefore have DistanceTo return the number of inheritance steps, with AppliesTo as the simple form on top of it.

With the example above, an entry for Demo.Base that leaves the option off gives 0 for Demo.Base. For Demo.Special the first comparison fails, the walk stops at once, and the result is -1, so AppliesTo is false. With IncludeDerived set to true, the same entry gives 0 for Demo.Base and 1 for Demo.Special, because one step up the chain reaches the configured name. An entry naming Demo.Special gives 0 for that type, so the smaller number picks the more specific entry.

The comparison is ordinal and case-sensitive on FullName, which is the same identity the existing lookup is described as using. An entry that names System.Object and includes derived classes covers every class, at the greatest possible distance, so it works as a catch-all that never beats a closer entry. A null type never enters the loop and is simply not covered.

Two limits deserve to be written down. The walk follows BaseType only, so an entry naming an interface does not cover the classes that implement it. That suits an attribute called ClassFullName, and it keeps the distance unambiguous, since a class has one base but may have many interfaces. A constructed generic base has a FullName that includes its type arguments, so an entry naming only the generic definition does not match it. I leave that case as it is.

This stays an addition for whoever holds an entry. The lookup in ManagerConfigQuery goes on finding entries by exact name until it chooses to ask the entries for their distance, so setting the option does not by itself change which manager is picked. I say so in the property's comment, because a configuration author could otherwise expect an immediate effect. Adopting it there is a separate step, and whether exact matches should still be tried first has to be checked at that point.

Tests should pin the default first: an element read without the attribute reports IncludeDerived as false and covers only its own class. Then, with the option on, they should check distances 0, 1 and 2 along a three-level chain, -1 for an unrelated class and for a base of the configured class, and -1 for a class that merely implements a configured interface. One more should load the attribute from a configuration section, since that proves the definition really is in the collection and not only declared on the property.

@@ -1,6 +1,7 @@
 /*
  * Configuration element linking one class, by its full name, to a manager name. The static
- * constructor builds the two property definitions with their converters and validators, and the
+ * constructor builds the three property definitions (the optional IncludeDerived lets an entry
+ * also cover derived classes), with converters and validators where they are needed, and the
  * Properties override returns that collection, so these definitions are what the configuration
  * system uses to read and check the element. ManagerConfigQuery finds an entry by the requested
  * type's FullName and then uses NameManager to pick a manager.
@@ -18,6 +19,12 @@
         #region Define, Variables
         internal const string cst_P_NameManager = "NameManager";
         internal const string cst_P_ClassFullName = "ClassFullName";
+        internal const string cst_P_IncludeDerived = "IncludeDerived";
+
+        /// <summary>
+        /// Returned by DistanceTo when the entry does not cover the type.
+        /// </summary>
+        public const int cst_NotCovered = -1;
         
         /// <summary>
         /// Shared by all instances; filled once in the static constructor.
@@ -26,6 +33,7 @@
 
         private static ConfigurationProperty p_NameManager;
         private static ConfigurationProperty p_ClassFulName;
+        private static ConfigurationProperty p_IncludeDerived;
 
         private static ConfigurationValidatorBase nameValidator;
         private static ConfigurationValidatorBase fullNameTypeValidator;
@@ -54,12 +62,15 @@
             // before ITCTypeNameValidator checks it, and the collection rejects two entries with
             // the same key.
             p_ClassFulName = new ConfigurationProperty(cst_P_ClassFullName, typeof(string), null, whiteSpaceTrimStringConverter, fullNameTypeValidator, ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
+            // IncludeDerived is optional; without it an entry covers only the class it names.
+            p_IncludeDerived = new ConfigurationProperty(cst_P_IncludeDerived, typeof(bool), false, ConfigurationPropertyOptions.None);
             // NameManager defaults to "DEFAUT" and passes through ITCUpperTrimStringConverter and
             // ITCAlphaNumValidator.
             p_NameManager = new ConfigurationProperty(cst_P_NameManager, typeof(string), "DEFAUT", nameConverter, nameValidator, ConfigurationPropertyOptions.IsRequired);
 
             propertyCollection.Add(p_NameManager);
             propertyCollection.Add(p_ClassFulName);
+            propertyCollection.Add(p_IncludeDerived);
         }
         #endregion
 
@@ -72,6 +83,45 @@
 
         #endregion
       
+        #region Couverture
+
+        /// <summary>
+        /// Tells whether this entry covers the given type.
+        /// </summary>
+        public bool AppliesTo(System.Type type)
+        {
+            return DistanceTo(type) != cst_NotCovered;
+        }
+
+        /// <summary>
+        /// Number of inheritance steps from the given type up to the class of this entry:
+        /// 0 for the class itself, 1 for a direct subclass, and so on. Returns cst_NotCovered
+        /// when the entry does not cover the type. When several entries cover the same type,
+        /// the smallest distance is the most specific one.
+        /// </summary>
+        public int DistanceTo(System.Type type)
+        {
+            string classFullName = ClassFullName;
+            bool includeDerived = IncludeDerived;
+            int distance = 0;
+
+            // Only base classes are followed, not implemented interfaces.
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                if (string.Equals(current.FullName, classFullName, System.StringComparison.Ordinal))
+                    return distance;
+
+                if (!includeDerived)
+                    break;
+
+                distance++;
+            }
+
+            return cst_NotCovered;
+        }
+
+        #endregion
+
         #region Proprieté
 
         #region NameManager
@@ -100,6 +150,19 @@
         }
         #endregion
 
+        #region IncludeDerived
+        /// <summary>
+        /// When true, AppliesTo and DistanceTo also accept the classes derived from
+        /// ClassFullName. A lookup by exact full name is not affected by this option.
+        /// </summary>
+        [ConfigurationProperty(cst_P_IncludeDerived, IsRequired = false, IsKey = false, DefaultValue = false)]
+        public bool IncludeDerived
+        {
+            get { return (bool)base[p_IncludeDerived]; }
+            set { base[p_IncludeDerived] = value; }
+        }
+        #endregion
+
         #endregion
 
      }
